When a user works in a contextual ribbon tab that is not the first in its group, switches to another page of the form and comes back, the ribbon does not return to that tab. It opens the first contextual tab, or stays on whichever one the other page left selected. Refreshing the tabs while a page or its content is in use loses the user's place in the same way. Each page should come back with the contextual tab last used on it, for as long as the form is open. First visits should behave as they do today.

The contextual tab logic here is concerned with which tabs a page needs, and hardly with which tab the user was working in. PopulateRequiredContextualTabs receives the new active page, moves the CollectionChanged subscription to that page's list and recomputes. Nothing in it notes what was selected for the page being left, so by the time the page comes back there is nothing to return to.

The choice of tab is made later, in EnsurePageContextualTabSelected, which is queued at Loaded priority. Its rule is stated in its own summary: if a tab in one of the page's visible groups is already selected, leave it alone, otherwise select the first tab of the first group that has tabs. That is a sensible default for a page nobody has visited yet, but it is the only rule, so it also applies to a page the user has worked on for an hour.

Take a page whose list holds one group, "Plot", with the tabs Design, Format and Data, and a user on Format. They move to a page that needs no contextual tabs and then return. The group probably loses its selection when its key goes away, so the present rule finds nothing selected and picks Design. With the change, leaving the page stores the key "Plot" and index 1, and coming back selects Format.

The second case is two pages that share the group. Page A was left on Format and page B on Data. On return to A, if the shared group keeps its selection, the present rule sees Data selected and leaves it there. So remembering alone is not enough: the remembered tab has to be tried before the check for an existing selection. With the new order, A asks for index 1 and gets Format, and B gets index 2 on its next visit.

I considered storing the RibbonTabItem itself. It is shorter, but it ties the memory to one ribbon's elements, while the code here always asks for the ribbon of whichever shell window is active. A group key plus a position holds no UI element and can be resolved against any ribbon with the same groups. The cost is that if tabs are inserted ahead of the remembered one, the index points at a neighbour. I accept that, since these groups are probably fixed in layout.

The memory is a dictionary from MMTabPage to that pair, held by the host. It lives as long as the form does and is not written to the saved screen state, so the stored format is untouched. A page that is closed keeps its small entry until the host goes away, which seems a fair price for not needing a page-closed hook.

The moment of reading matters. In PopulateRequiredContextualTabs the read has to come first, while the field for the current page still names the page being left and the cached key list still belongs to it. Only after that do I switch to the new page. In the CollectionChanged handler the page's own list has already changed when the event arrives, so filtering by that list could miss the group the user was in. The cached list still holds the keys from before the change, and that is why the read uses it in both places.

There is a gap between changing the keys and running the queued selection. If the user goes from A to B and the host moves straight back before the queued call has run, a shared group may still show A's tab, and reading it then would record A's choice as B's. The same goes for a page that changes its list several times in a row. I close this with a flag that is set just before the call is queued and cleared as soon as it runs; while it is set, nothing is recorded.

If no tab of the page's groups is selected when the page is left, for instance because the user is on an ordinary ribbon tab, the earlier entry is kept rather than dropped. The present code already moves to a contextual tab in that situation on return, so the only difference is that it now moves to the one last used. Forgetting the entry would bring the jump to the first tab back for anyone who briefly visited another part of the ribbon.

When the remembered tab cannot be used, the lookup returns null and the existing rule takes over unchanged. That covers a group that is no longer visible or no longer in the page's list, an index of 2 in a group that now has two tabs, and a tab whose Visibility is not Visible. A page with no entry takes the same route, so a first visit behaves as it does now.

The content's own contextual ribbon has the same weakness by another path. UpdateContextualRibbon removes the tagged ribbon, builds a new one from the content's tabs and adds it to ContextualRibbons, and nothing afterwards restores the selection. Here the tab objects belong to the content and are moved across, so identity is enough: I read which of them is selected before the old ribbon is removed, and select it again once the new ribbon is in place. If the content supplies fresh tab objects, none of them is selected yet and nothing is restored.

I queue that reselection at Loaded priority instead of doing it straight after the add, because the shell probably takes over the new ribbon's tabs in response to the collection change, and a selection made before that could be lost. By the time the queued call runs, the content may have been replaced or may have dropped the tab, so the call first checks that the current content still lists it. A failure goes to LogAndDisplayErrorMessage with false, the treatment EnsurePageContextualTabSelected already documents for its own errors.

Finding the active shell window's ribbon is now needed for both reading and selecting, so it becomes one small helper and EnsurePageContextualTabSelected uses it with the same null handling. One limit carries over: the ribbon belongs to the active window, and if a page changes while this form is in the background, the tab read could belong to another screen that shows the same group. The existing selection code makes the same assumption, and whether pages really change in the background still has to be checked.

Tests should pin down the two-page case with a shared group, where A returns to index 1 and B to index 2, and the case where the other page needs no tabs at all. They should also cover a remembered index beyond the end of a shrunken group, which must fall back to the first tab, and a first visit with a tab already selected, which must leave it alone. Two quick page changes before the dispatcher runs the queued call should leave both entries as they were. For the content ribbon, raising the change event with the same tab objects should keep the selected one, and dropping that tab should select nothing on its behalf.

@@ -6,8 +6,9 @@
  * input. Page settings are saved as XML with one Setting element per page and restored by index
  * through the _pageComonShellSettingsToRestore queue, which is applied as pages become available.
  * Session settings are stored in _sessionSettings under a key built from the form's prog id and
- * path key. Helpers near the end inspect the model node behind the form to count ACM and
- * sensitivity plots.
+ * path key. The contextual ribbon tab last used on each page is remembered while the form is open
+ * and selected again when the page returns. Helpers near the end inspect the model node behind the
+ * form to count ACM and sensitivity plots.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +477,10 @@
         /// </summary>
         private void UpdateContextualRibbon()
         {
+            // Read before the old ribbon is removed, because the selection may not survive the
+            // move to the new one. Tabs of newly set content are normally not selected yet.
+            RibbonTabItem selectedTab = (Content as IShellContextualRibbonEnabled)?.ContextualRibbonTabs?.FirstOrDefault(t => t.IsSelected);
+
             // Ordinal comparison. A ribbon whose Tag is not a string compares as null and never
             // matches, and only the first match is removed.
             var contextualRibbon = ContextualRibbons.FirstOrDefault(r => string.Equals(r.Tag as string, ContentContextualRibbonTag, StringComparison.Ordinal));
@@ -509,6 +514,33 @@
                     }
                 }
                 ContextualRibbons.Add(newContextualRibbon);
+
+                if (selectedTab != null)
+                {
+                    // Queued so that the shell can respond to the new ribbon first.
+                    Dispatcher.BeginInvoke(new Action(() => ReselectContentContextualTab(selectedTab)), System.Windows.Threading.DispatcherPriority.Loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab again after a rebuild, unless the content was replaced or dropped the
+        /// tab in the meantime.
+        /// </summary>
+        private void ReselectContentContextualTab(RibbonTabItem tab)
+        {
+            try
+            {
+                if (Content is IShellContextualRibbonEnabled ribbonContent &&
+                    ribbonContent.ContextualRibbonTabs != null &&
+                    ribbonContent.ContextualRibbonTabs.Any(t => ReferenceEquals(t, tab)))
+                {
+                    tab.IsSelected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAndDisplayErrorMessage(ex, false);
             }
         }
 
@@ -520,11 +552,15 @@
         /// </summary>
         private void PopulateRequiredContextualTabs(MMTabPage page)
         {
+            // Must come first, while _contextualTabsPage still names the page being left.
+            RememberSelectedContextualTab();
+
             if (_acivePageContextualTabs != null)
             {
                 _acivePageContextualTabs.CollectionChanged -= _acivePageContextualTabs_CollectionChanged;
             }
             _acivePageContextualTabs = page.RequiredContextualTabs;
+            _contextualTabsPage = page;
             if (_acivePageContextualTabs != null)
             {
                 _acivePageContextualTabs.CollectionChanged += _acivePageContextualTabs_CollectionChanged;
@@ -532,8 +568,95 @@
             UpdateRequiredContextualTabs();
         }
 
+        /// <summary>
+        /// Names a contextual tab by the key of its group and its position in that group, so no
+        /// ribbon element is held and the entry can be looked up in any window's ribbon.
+        /// </summary>
+        private sealed class ContextualTabSelection
+        {
+            public string GroupKey { get; set; }
+            public int TabIndex { get; set; }
+        }
+
+        // The contextual tab last used on each page. Kept only while this host exists.
+        private readonly Dictionary<MMTabPage, ContextualTabSelection> _lastContextualTabs = new Dictionary<MMTabPage, ContextualTabSelection>();
+        // The page that _acivePageContextualTabs belongs to.
+        private MMTabPage _contextualTabsPage;
+        // True from queueing EnsurePageContextualTabSelected until it runs.
+        private bool _contextualTabSelectionPending;
+
+        private XamRibbon GetActiveShellRibbon()
+        {
+            CommonShellWindow commonShell = this.UnityContainer.Resolve<IShellApplication>().ActiveWindow as CommonShellWindow;
+            return commonShell?.Ribbon;
+        }
+
+        /// <summary>
+        /// Stores the selected contextual tab for the current page. The cached keys are used
+        /// because the page's own list may already have changed. When none of the page's tabs is
+        /// selected, the earlier entry is kept.
+        /// </summary>
+        private void RememberSelectedContextualTab()
+        {
+            // While a selection is pending, the ribbon may still show another page's tab.
+            if (_contextualTabsPage == null || _contextualTabSelectionPending || _cachedPageContextualTabs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                XamRibbon ribbon = GetActiveShellRibbon();
+                if (ribbon == null)
+                {
+                    return;
+                }
+
+                foreach (ContextualTabGroup tabGroup in
+                    ribbon.ContextualTabGroups.Where(x => x.IsVisible && _cachedPageContextualTabs.Contains(x.Key)))
+                {
+                    for (int i = 0; i < tabGroup.Tabs.Count; i++)
+                    {
+                        if (tabGroup.Tabs[i].IsSelected)
+                        {
+                            _lastContextualTabs[_contextualTabsPage] = new ContextualTabSelection { GroupKey = tabGroup.Key, TabIndex = i };
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAndDisplayErrorMessage(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab last used on the current page, or null when there is none or when its
+        /// group or the tab itself is no longer available.
+        /// </summary>
+        private RibbonTabItem FindRememberedContextualTab(XamRibbon ribbon)
+        {
+            ContextualTabSelection selection;
+            if (_contextualTabsPage == null || !_lastContextualTabs.TryGetValue(_contextualTabsPage, out selection))
+            {
+                return null;
+            }
+
+            ContextualTabGroup tabGroup = ribbon.ContextualTabGroups.FirstOrDefault(
+                x => x.IsVisible && x.Key == selection.GroupKey && _acivePageContextualTabs.Contains(x.Key));
+            if (tabGroup == null || selection.TabIndex >= tabGroup.Tabs.Count)
+            {
+                return null;
+            }
+
+            RibbonTabItem tab = tabGroup.Tabs[selection.TabIndex];
+            return (tab.Visibility == Visibility.Visible) ? tab : null;
+        }
+
         private void _acivePageContextualTabs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RememberSelectedContextualTab();
             UpdateRequiredContextualTabs();
         }
 
@@ -569,6 +692,8 @@
 
             if (_acivePageContextualTabs != null)
             {
+                // Until the queued call has run, the selected tab says nothing about this page.
+                _contextualTabSelectionPending = true;
                 // Queued at Loaded priority, so it runs after dispatcher work at Normal, DataBind
                 // and Render priority, including the ribbon's response to the collection changes
                 // above.
@@ -578,12 +703,14 @@
 
         /// <summary>
         /// Looks in the active window's ribbon for visible contextual groups whose Key is in the
-        /// page's list. If any of their tabs is already selected, the selection is left alone;
-        /// otherwise the first tab of the first such group that has tabs is selected. Errors are
-        /// passed to LogAndDisplayErrorMessage with false instead of being thrown.
+        /// page's list. The tab last used on the page is selected if it is still available. Failing
+        /// that, if any of their tabs is already selected, the selection is left alone; otherwise
+        /// the first tab of the first such group that has tabs is selected. Errors are passed to
+        /// LogAndDisplayErrorMessage with false instead of being thrown.
         /// </summary>
         private void EnsurePageContextualTabSelected()
         {
+            _contextualTabSelectionPending = false;
             try
             {
                 if (_acivePageContextualTabs == null || _acivePageContextualTabs.Count == 0)
@@ -591,13 +718,22 @@
                     return;
                 }
 
-                CommonShellWindow commonShell = this.UnityContainer.Resolve<IShellApplication>().ActiveWindow as CommonShellWindow;
-                XamRibbon ribbon = commonShell?.Ribbon;
+                XamRibbon ribbon = GetActiveShellRibbon();
 
                 if (ribbon == null)
                 {
                     return;
                 }
+
+                // Checked before any existing selection, because a group shared by two pages can
+                // still have the other page's tab selected.
+                RibbonTabItem rememberedTabItem = FindRememberedContextualTab(ribbon);
+                if (rememberedTabItem != null)
+                {
+                    rememberedTabItem.IsSelected = true;
+                    return;
+                }
+
                 RibbonTabItem firstVisibleTabItem = null;
                 bool hasSelectedtab = false;
                 // The order of ContextualTabGroups decides which tab counts as the first visible
